The API stand-in keeps each plan's base price in two places: the recharge_list reply and the price lookup by plan id. Changing one silently leaves the other behind, so tests could see one price offered and another charged. Keep each price once, with all replies and prices unchanged.

The recharge_list reply spells out four plans with their prices: 30 and 80 in vip_list, 60 and 198 in svip_list. PlanPrice repeats the same figures in a switch, with ids 1 to 3 as named arms and 198 as the catch-all. Nothing ties the two together. If someone raises plan 2 to 90 in the reply, PlanPrice(2) still gives 80, and a client test comparing the offer with an order amount would fail, or pass for the wrong reason, because of the fake server and not the client.

I want one table of plans holding id, name, price, days and whether the plan is SVIP, with both the reply and the lookup reading from it. A smaller step would be to let the reply call PlanPrice for its third argument, but the set of plans would still be described twice, and plan 4 would still get its price only through the catch-all. I also keep plain tuples in the table instead of ready-made JsonObject values: a JsonNode can have only one parent, so shared objects would fail on the second recharge_list request. Plan therefore still builds a fresh object for each reply.

The catch-all needs care. Today any id outside 1 to 3 costs 198, including ids that no list offers. Rejecting those would be stricter, but it would change what a test gets, so an unknown id takes the price of the last plan in the table, which is plan 4 at 198. The comment above PlanPrice has to change accordingly, and it should say that the table's last row matters. The order within each list follows the table, so vip_list stays 1, 2 and svip_list stays 3, 4.

For example, PlanPrice(2) gives 80 under the switch and 80 from the table, and PlanPrice(9) gives 198 both ways. The difference shows only on a later change: setting plan 2 to 90 in its row moves the offer and the lookup together. A test worth having would walk every plan in both lists and check that a single-device order without a coupon costs the listed price; order pricing probably goes through PlanPrice, which should be confirmed when writing it.

@@ -209,8 +209,8 @@
             case "recharge_list":
                 return Ok(new JsonObject
                 {
-                    ["vip_list"] = new JsonArray(Plan(1, "VIP 月付", 30, 30), Plan(2, "VIP 季付", 80, 90)),
-                    ["svip_list"] = new JsonArray(Plan(3, "SVIP 月付", 60, 30), Plan(4, "SVIP 季付", 198, 90))
+                    ["vip_list"] = PlanList(svip: false),
+                    ["svip_list"] = PlanList(svip: true)
                 });
             case "payment_list":
                 return Ok(new JsonObject
@@ -340,9 +340,21 @@
     private static JsonObject Node(int id, string name) => new() { ["id"] = id, ["name"] = name, ["delay"] = 80, ["free"] = 0 };
     private static JsonObject Plan(int id, string name, double price, int days) => new() { ["id"] = id, ["name"] = name, ["price"] = price, ["days"] = days, ["device_num"] = 1, ["max_extra_device_num"] = 3, ["device_price"] = 20 };
     /// <summary>
-    /// Plan ids 1 to 3 have fixed prices; any other id costs 198.
-    /// </summary>
-    private static double PlanPrice(int id) => id switch { 1 => 30, 2 => 80, 3 => 60, _ => 198 };
+    /// The plans on sale. recharge_list and PlanPrice both read this table, so the offered price
+    /// and the charged price cannot drift apart.
+    /// </summary>
+    private static readonly (int Id, string Name, double Price, int Days, bool Svip)[] _plans =
+    [
+        (1, "VIP 月付", 30, 30, false),
+        (2, "VIP 季付", 80, 90, false),
+        (3, "SVIP 月付", 60, 30, true),
+        (4, "SVIP 季付", 198, 90, true)
+    ];
+    private static JsonArray PlanList(bool svip) => new(_plans.Where(p => p.Svip == svip).Select(p => (JsonNode)Plan(p.Id, p.Name, p.Price, p.Days)).ToArray());
+    /// <summary>
+    /// An id that is not in the table costs as much as the last plan in it.
+    /// </summary>
+    private static double PlanPrice(int id) => _plans.FirstOrDefault(p => p.Id == id, _plans[^1]).Price;
     private static JsonObject Pay(int id, string name, string type) => new() { ["id"] = id, ["name"] = name, ["pay_type"] = type };
     /// <summary>
     /// "0" and any unknown id fall back to "balance".
